The statistics file keeps every session ever written, so it grows without limit and every read of the statistics views gets slower. Operators should be able to say how many days of sessions to keep when a session is saved. Leaving it unset keeps today's behaviour.

Today `WriteToStatisInfo` reads the whole list, appends the new session and writes everything back. The only pruning it does is of backup file names. Once more than `backUpTran` sessions carry a backup, the oldest lose their `BackupFileName` and the names go back through `arrDelFiles` so the caller deletes the files. The sessions themselves are never dropped, so the file keeps every session ever written. Every later `ReadStatis` and `GetStatisByParams` deserialises all of it.

I want a retention option on the write path, because that is where the file is rewritten anyway. I'll add an optional trailing parameter `keepDays` with a default of 0, meaning keep everything. The existing four-argument call keeps compiling and behaves exactly as before. Trimming inside `ReadStatis` is the wrong place: a read should not change saved data, and the statistics viewer only reads. The cut-off counts back from `DateTime.Today`, not from the new session's date. That means a session with an unset `Date` (`DateTime.MinValue`) cannot make `AddDays` throw, which the catch would otherwise turn into a false return. The new session itself is always excluded from removal.

A dropped session may still have a backup file, and that file would be orphaned. So its `BackupFileName` also goes into `arrDelFiles`, which the caller already deletes. The pruning runs before the `backUpTran` pass, so only surviving sessions count toward the backup limit. The list of names handed back starts with the pruned sessions' files, followed by the ones the backup limit strips. The class comment says the file holds every session, which is no longer always true, so I will correct it.

For example, take today as 2024-05-20 and `keepDays` 30, which gives a limit of 2024-04-20. A session dated 2024-04-19 with backup "b1" is now removed from the file, and "b1" comes back in `arrDelFiles`. A session dated 2024-04-20 stays, because the test is strictly earlier than the limit. With `keepDays` 0 the list and `arrDelFiles` are exactly what they are today. A test should pin down this boundary day, the handing back of the pruned backup name, and the case where the new session has an old date and still survives.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// The statistics file of a working directory (Statis.xml: every session), and Total.xml with
-    /// the last session's statistics.
+    /// The statistics file of a working directory (Statis.xml: every session, or those of the last
+    /// days when a retention is given on writing), and Total.xml with the last session's statistics.
     /// </summary>
     public class StatisXml
     {
@@ -122,14 +122,23 @@
         /// <summary>
         /// Adds the session to the file. Sessions older than the last backUpTran that kept a backup
         /// of their transactions lose it: their backup file names are handed back for deletion.
-        /// </summary>
-        public bool WriteToStatisInfo(StatisInfo statObj, int backUpTran, ref List<string> arrDelFiles, ref string totalXml)
+        /// With keepDays above 0, sessions dated more than keepDays days before today (except the
+        /// new one) are dropped from the file, and their backup file names are handed back too.
+        /// </summary>
+        public bool WriteToStatisInfo(StatisInfo statObj, int backUpTran, ref List<string> arrDelFiles, ref string totalXml, int keepDays = 0)
         {
             try
             {
                 List<StatisInfo> list = ReadStatis();
                 list.Add(statObj);
                 arrDelFiles = new List<string>();
+                if (keepDays > 0)
+                {
+                    DateTime limit = DateTime.Today.AddDays(-keepDays);
+                    foreach (StatisInfo s in list.Where(s => s != statObj && s.Date.Date < limit && s.BackupFileName != ""))
+                        arrDelFiles.Add(s.BackupFileName);
+                    list.RemoveAll(s => s != statObj && s.Date.Date < limit);
+                }
                 List<StatisInfo> backups = list.Where(s => s.BackupFileName != "").ToList();
                 for (int i = 0; i < backups.Count - backUpTran; i++)
                 {
